When a picture-adjustment range fetch fails for a camera whose ranges were already fetched successfully, the failed answer overwrites them. One communication error therefore makes the white balance and exposure lookups behave as if the camera had no ranges, until a later fetch succeeds. A failed fetch should still report its error exactly as it does now, but lookups should keep answering from the last successful fetch for that camera. Device-wide ranges and single-channel ranges must never stand in for each other. A camera with no earlier success for the requested kind of range should behave as it does today.

SetPictureAdjustValueRange fetches a map through HttpHelper, writes it into the store under the MAC address, and only afterwards looks at responseCode to decide whether the fetch worked. The write is unconditional, and the comment above it says as much: the map is stored even when it carries a failing code, and a repeat fetch replaces the earlier one. The error triple is correct, but by the time it is built the good ranges are already gone.

That matters because both lookups read only this store. CheckIsPictureAdjustValue asks whether the parameter is a key in the camera's map, and GetPictureAdjustValueRangeOfCGI does a TryGetValue on the same map. A failing map probably holds little besides its responseCode, so after one bad fetch every range parameter looks unsupported. The combo box behaviour and the display process both ask the check method about a parameter as well as reading its value, so a brief network fault can probably change what the operator is offered, although the camera's abilities have not changed.

Take a camera with MAC 001122334455. Suppose the first fetch returns responseCode "200" and exposure "-5,5", and the second returns only responseCode "503", with the helper accepting the first code and rejecting the second. Under the present lines the second map replaces the first, so the check for exposure goes from true to false and the getter goes from "-5,5" to null. With the behaviour I want, the second call still returns true, the looked-up message and "503", while the check stays true and the getter still gives "-5,5".

The simplest cure would be to skip the write whenever the code is rejected. I don't want that, because the same MAC slot serves two different requests. On a multi-camera device, panorama or quad view fetches the device-wide range, and a single-camera view fetches one channel. If the operator leaves panorama and the channel fetch fails, skipping the write would leave the device-wide map in place and present it as the channel's range. That would be a wrong answer, where today's is merely an empty one.

So each camera needs to remember its last successful map per kind of request, next to the map that lookups read. I put these three references into one small private class, CameraValueRange, with one instance per MAC. Separate dictionaries beside the existing one would also work, but then three stores would have to be kept in step by hand. With one entry per camera, the rule for choosing the readable map lives in a single method, Update.

Update is short. On success it records the fetched map as the last good one for its kind. Then, in every case, it sets Current to the last good map of that kind, or to the fetched map if there has never been one. After a success the two are the same object, so a successful refresh replaces the old ranges outright, as it does today, and nothing is merged. Merging would be tempting but risky, because a parameter that the camera no longer reports would linger.

The second example is the view switch. Suppose panorama succeeds with exposure "-5,5", and then a single-camera fetch fails with "503" and no channel range has ever been obtained. Present and new behaviour agree here: the failing map becomes the readable one, the check gives false and the getter gives null. If the operator returns to panorama and that fetch fails too, the present lines again leave only the failing map, whereas Update brings back the device-wide "-5,5", since that map is still the last good answer to that very request.

To tell the entry which kind was requested, I need the decision as a value. The nested branches currently make the device-wide call in two places, once for panorama or quad view and once for devices that are not multi-camera. They reduce to one condition: multi-camera and not in panorama or quad mode. I name it isChannelRequest and use it both for the fetch and for the store. Short-circuiting keeps the view mode from being consulted for other devices, just as the nesting does now, and the calls to HttpHelper keep their arguments.

The failure test has to move ahead of the store, since storing now depends on it. It remains the same test: a responseCode key is present and IsResponseCode rejects its value. A map without that key still counts as a success. The triple keeps its shape and its contents, including "200" on success, so ElementBase, which takes the returned array, sees no difference. The one side effect of the new order is that a null result from the helper would throw before anything is stored, whereas today the null is stored first and then the exception follows.

Creation order inside the store deserves a little care too. A new entry has no readable map until Update has run, so I update it before assigning it to the dictionary. That way an entry reachable by MAC always has a Current map, and the lookups need no extra null handling. The class makes no attempt at locking today and I leave that alone, as it is a separate question.

One consequence is worth stating plainly: retained ranges can be old. If a camera starts reporting different limits while its fetches fail, lookups give the earlier limits until a fetch succeeds. I accept that, since the caller is still told about the error and the ranges probably describe fairly stable camera abilities. Asking the getter for responseCode itself would also return the one from the retained map, so the returned triple remains the place to learn how the latest fetch went. The header and the method summary should say this, because their present wording suggests that the newest map is always what gets read.

Tests should pin down success followed by failure for the same kind of request, checking both the error triple and the surviving value. They should also cover a first fetch that fails, a failure just after switching from device-wide to channel, and a return to the earlier view that fails as well. A final case should have a second success that omits a parameter and confirm that the parameter disappears. Since the instance is shared, each case should use its own MAC address so that earlier results don't leak in.

@@ -2,7 +2,8 @@
  * Fetches and caches, per camera MAC address, the key/value map that HttpHelper returns for
  * picture-adjustment value ranges, and turns any communication error from that fetch into a result
  * triple. SetPictureAdjustValueRange picks a device-wide or per-channel request, stores the map
- * under the MAC and reports the outcome. GetPictureAdjustValueRangeOfCGI and
+ * under the MAC and reports the outcome. When a fetch fails, the last successful map of the same
+ * kind of request stays readable for that MAC. GetPictureAdjustValueRangeOfCGI and
  * CheckIsPictureAdjustValue only read that store, so they return empty or false for a camera until
  * a Set call has run for its MAC. One shared instance holds the store for all callers.
  */
@@ -24,9 +25,10 @@
         ///<value>このクラスのシングルトンインスタンス</value>
         public static CameraPictureAdjustValueRange Instance { get { return instance; } }
         ///<value>CGIJSON情報</value>
-        private Dictionary<string, Dictionary<string, string>> PictureAdjustValueRange { get { return pictureAdjustValueRange; } }
+        private Dictionary<string, CameraValueRange> PictureAdjustValueRange { get { return pictureAdjustValueRange; } }
         ///<summary>
         ///CGIのJSONを整形しカメラ毎の情報を格納する
+        ///取得失敗時はエラーを返し、同じ取得範囲の直近の成功分があればそれを保持する
         ///</summary>
         ///<param name="macAddress">カメラのマックアドレス</param>
         ///</returns>
@@ -36,51 +38,44 @@
             CameraInfoModel camInfoModel = CameraInfoModelMgr.Instance.GetCameraModelInfoByMac(macAddress);
 
             //複数カメラ対応機種かつ非パノラマ且つ非４画面のとき
-            if (camInfoModel.IsNextMultiCamera())
+            // Only a single-camera view on a multi-camera device passes this camera's channel
+            // number; panorama, quad view and all other devices request the device-wide range.
+            bool isChannelRequest = camInfoModel.IsNextMultiCamera()
+                && !ImageModeInfoMgrBase.Instance.IsPanoramaOrQuadMode();
+            if (isChannelRequest)
             {
-                // On multi-camera devices, panorama or quad view requests the device-wide range,
-                // while a single-camera view passes this camera's channel number.
-                if (ImageModeInfoMgrBase.Instance.IsPanoramaOrQuadMode())
-                {
-                    //パノラマ画像もしくは４画面の時
-                    pictureAdjustValueRangeInfo = HttpHelper.GetValueRangeOfCGI(macAddress);
-                }
-                else
-                {
-                    //個別カメラの時
-                    pictureAdjustValueRangeInfo = HttpHelper.GetValueRangeOfCGI(macAddress, camInfoModel.CameraChannelNo);
-                }
+                //個別カメラの時
+                pictureAdjustValueRangeInfo = HttpHelper.GetValueRangeOfCGI(macAddress, camInfoModel.CameraChannelNo);
             }
             else
             {
                 pictureAdjustValueRangeInfo = HttpHelper.GetValueRangeOfCGI(macAddress);
             }
-            // The map is stored even when it carries a failing responseCode, and a repeat fetch
-            // for the same MAC replaces the earlier map instead of merging into it.
-            if (PictureAdjustValueRange.ContainsKey(macAddress))
+
+            //responseCodeはCGIからではなくcs側のもの、通信周りはここで管理する
+            string responseCode;
+            bool isFailed = pictureAdjustValueRangeInfo.TryGetValue("responseCode", out responseCode)
+                && !HttpHelper.IsResponseCode(responseCode);
+
+            // The entry is updated before it is stored, so a stored entry always has a Current map.
+            CameraValueRange cameraValueRange;
+            if (!PictureAdjustValueRange.TryGetValue(macAddress, out cameraValueRange))
             {
-                PictureAdjustValueRange[macAddress] = pictureAdjustValueRangeInfo;
+                cameraValueRange = new CameraValueRange();
             }
-            else
-            {
-                PictureAdjustValueRange.Add(macAddress, pictureAdjustValueRangeInfo);
-            }
+            cameraValueRange.Update(pictureAdjustValueRangeInfo, isChannelRequest, isFailed);
+            PictureAdjustValueRange[macAddress] = cameraValueRange;
 
             // The triple is {isError, message, status code}; "D" formats OK as its number, so
             // success returns {false, "", "200"}.
             object[] retVal = { false, "", HttpStatusCode.OK.ToString("D") };
-            //responseCodeはCGIからではなくcs側のもの、通信周りはここで管理する
-            if (pictureAdjustValueRangeInfo.ContainsKey("responseCode"))
+            // A code rejected by IsResponseCode flips the triple to an error holding the
+            // message looked up for that code and the code itself.
+            if (isFailed)
             {
-                string responseCode = pictureAdjustValueRangeInfo["responseCode"];
-                // A code rejected by IsResponseCode flips the triple to an error holding the
-                // message looked up for that code and the code itself.
-                if (!HttpHelper.IsResponseCode(responseCode))
-                {
-                    retVal[0] = true;
-                    retVal[1] = CommonFunc.GetErrorMsg<HttpStatusCodeT>(responseCode);
-                    retVal[2] = responseCode;
-                }
+                retVal[0] = true;
+                retVal[1] = CommonFunc.GetErrorMsg<HttpStatusCodeT>(responseCode);
+                retVal[2] = responseCode;
             }
             return retVal;
         }
@@ -100,7 +95,7 @@
             {
                 // TryGetValue sets the out value to null on a missing key, so a known camera
                 // without that parameter yields null, while an unknown camera yields string.Empty.
-                PictureAdjustValueRange[macAddress].TryGetValue(getParam, out pictureAdjustValueRange);
+                PictureAdjustValueRange[macAddress].Current.TryGetValue(getParam, out pictureAdjustValueRange);
             }
             return pictureAdjustValueRange;
         }
@@ -114,7 +109,7 @@
         {
             //カメラ情報があるかのチェック
             if (PictureAdjustValueRange.Keys.Contains(macAddress)
-                && PictureAdjustValueRange[macAddress].Keys.Contains(getParam))
+                && PictureAdjustValueRange[macAddress].Current.Keys.Contains(getParam))
             {
                 // Only the presence of the key is checked; its value may still be any string,
                 // including an empty one.
@@ -123,8 +118,41 @@
             return false;
         }
 
-        private Dictionary<string, Dictionary<string, string>> pictureAdjustValueRange =
-           new Dictionary<string, Dictionary<string, string>>();
+        ///<summary>
+        ///カメラ一台分の調整値情報
+        ///</summary>
+        private class CameraValueRange
+        {
+            ///<value>参照用の調整値情報</value>
+            public Dictionary<string, string> Current { get; private set; }
+            // Device-wide and channel ranges answer different requests, so the last successful
+            // map of each is kept apart and never stands in for the other.
+            private Dictionary<string, string> lastDeviceRange;
+            private Dictionary<string, string> lastChannelRange;
+
+            ///<summary>
+            ///取得結果を反映する。失敗時は同じ取得範囲の直近の成功分を参照用とする
+            ///</summary>
+            public void Update(Dictionary<string, string> fetched, bool isChannelRequest, bool isFailed)
+            {
+                if (!isFailed)
+                {
+                    if (isChannelRequest)
+                    {
+                        lastChannelRange = fetched;
+                    }
+                    else
+                    {
+                        lastDeviceRange = fetched;
+                    }
+                }
+                // Without any earlier success for this request, the failing map itself is readable.
+                Current = (isChannelRequest ? lastChannelRange : lastDeviceRange) ?? fetched;
+            }
+        }
+
+        private Dictionary<string, CameraValueRange> pictureAdjustValueRange =
+           new Dictionary<string, CameraValueRange>();
         private static readonly CameraPictureAdjustValueRange instance
             = new CameraPictureAdjustValueRange(); //シングルトン生成
     }
